When an inserted board object lacks the child slot for a draw, discard, foundation or tableau pile, filling it fails with a bare null reference error instead of the descriptive one the code intends. The pile instance already taken from the pool is also left without a parent. A missing slot should be reported by its correct name, including for discard, with no pile spawned first.

The four methods that fill a named slot all follow the same pattern: spawn a pile from the pool, call transform.Find(...).gameObject, then compare the result with null and throw a UnityException. The check can never do its job. Transform.Find returns null when no child has the name, so reading gameObject from it throws a NullReferenceException on the line before the check. The carefully worded messages are dead code, and whoever is fixing a board prefab gets a stack trace that does not say which child is absent.

Two smaller faults sit in the same lines. The spawn comes first, so by the time the lookup fails pileGO has already been taken from the pool; it is never parented or returned to the caller, and nothing here gives it back. It probably stays active in the scene with no owner. Also, the message in FillPileDiscard says it cannot find the Draw child although it looks for Discard. That has been harmless only because the message is never reached; once the check works, it would send people to the wrong slot.

I could put a null-conditional or a split lookup into each method, but that repeats the same subtle step four times, and the copied Draw text shows how that goes wrong. I prefer one private helper that does the Find, tests the Transform before touching gameObject, and builds the message from the slot name it really searched for. It also takes the label of the insertable object, so the wording for draw, foundation and tableau stays as already written. Each method then asks for its slot first and spawns only afterwards, which settles the leftover instance without any despawn logic.

Take FillPileTableau with pileIndex 8 on an object whose children stop at Pile7. Today a tableau pile is spawned, Find("Pile8") gives null, and a NullReferenceException comes out. With the new lines a UnityException says "Cannot find Pile8 child in AttachedTableauInsertableGO" and no pile is spawned. With pileIndex 3 and a Pile3 child present, both versions spawn the pile, parent it under Pile3, reset its local transform and return its CardPileViewModel. The Klondike view model passes i + 1 as the index, so its piles count from one and it gets the same results as before whenever the slots exist.

The public signatures do not change. What a caller can notice is the exception type for a missing slot, and I should still check that nothing catches the NullReferenceException on purpose, which is unlikely. Passing a null insertable object still ends in a null reference, now before any spawn; that is a caller's mistake and not a missing slot, so I leave it alone. A test should remove each kind of slot in turn, expect a UnityException naming that slot, with Discard checked explicitly, and confirm that no pile instance was spawned. One more case with all slots present should pin the parenting.

@@ -44,16 +44,24 @@
 			}
 		}
 
+		// Looks up a named slot. Call it before spawning, so that a missing slot leaves no
+		// orphaned instance behind.
+		private static GameObject FindSlot(GameObject insertableGO, string slotName, string insertableLabel)
+		{
+			// Transform.Find with a plain name searches only direct children and returns null
+			// when there is no match, so test the transform before reading its gameObject.
+			var slot = insertableGO.transform.Find(slotName);
+			if(slot == null)
+			{
+				throw new UnityException("Cannot find " + slotName + " child in " + insertableLabel);
+			}
+			return slot.gameObject;
+		}
+
 		public CardPileViewModel FillPileDraw(GameObject drawAndDiscardInsertableGO)
 		{
-			// The slot is the child named Draw; Transform.Find with a plain name searches only
-			// direct children.
+			var slotGO = FindSlot(drawAndDiscardInsertableGO, "Draw", "drawAndDiscardInsertableGO");
 			var pileGO = PoolManager.SpawnObject(pileDrawPrefab.gameObject);
-			var slotGO = drawAndDiscardInsertableGO.transform.Find("Draw").gameObject;
-			if(slotGO == null)
-			{
-				throw new UnityException("Cannot find Draw child in drawAndDiscardInsertableGO");
-			}
 			pileGO.transform.SetParent(slotGO.transform);
 			GameObjectHelper.ResetLocalPositionScaleRotation(pileGO,false);
 			return pileGO.GetComponent<CardPileViewModel>();
@@ -61,12 +69,8 @@
 
 		public CardPileViewModel FillPileDiscard(GameObject drawAndDiscardInsertableGO)
 		{
+			var slotGO = FindSlot(drawAndDiscardInsertableGO, "Discard", "drawAndDiscardInsertableGO");
 			var pileGO = PoolManager.SpawnObject(pileDiscardPrefab.gameObject);
-			var slotGO = drawAndDiscardInsertableGO.transform.Find("Discard").gameObject;
-			if(slotGO == null)
-			{
-				throw new UnityException("Cannot find Draw child in drawAndDiscardInsertableGO");
-			}
 			pileGO.transform.SetParent(slotGO.transform);
 			GameObjectHelper.ResetLocalPositionScaleRotation(pileGO,false);
 
@@ -89,12 +93,8 @@
 			// The slot name is Pile_ joined with the suit's entry in CardDebug.CardSuitVerbose,
 			// and the child must carry exactly that name.
 			var slotName = "Pile_" + CardDebug.CardSuitVerbose[foundationSuit];
+			var slotGO = FindSlot(AttachedFoundationInsertableGO, slotName, "AttachedFoundationInsertableGO");
 			var pileGO = PoolManager.SpawnObject(pileFoundationPrefab.gameObject);
-			var slotGO = AttachedFoundationInsertableGO.transform.Find(slotName).gameObject;
-			if(slotGO == null)
-			{
-				throw new UnityException("Cannot find " + slotName + " child in AttachedFoundationInsertableGO");
-			}
 			pileGO.transform.SetParent(slotGO.transform);
 			GameObjectHelper.ResetLocalPositionScaleRotation(pileGO,false);
 			return pileGO.GetComponent<CardPileViewModel>();
@@ -105,12 +105,8 @@
 			// Example: pileIndex 3 gives the slot name Pile3, with no underscore, unlike the
 			// foundation slot names.
 			var slotName = "Pile" + pileIndex.ToString();
+			var slotGO = FindSlot(AttachedTableauInsertableGO, slotName, "AttachedTableauInsertableGO");
 			var pileGO = PoolManager.SpawnObject(pileTableauPrefab.gameObject);
-			var slotGO = AttachedTableauInsertableGO.transform.Find(slotName).gameObject;
-			if(slotGO == null)
-			{
-				throw new UnityException("Cannot find " + slotName + " child in AttachedTableauInsertableGO");
-			}
 			pileGO.transform.SetParent(slotGO.transform);
 			GameObjectHelper.ResetLocalPositionScaleRotation(pileGO,false);
 			return pileGO.GetComponent<CardPileViewModel>();
